The volume slider can only be moved with the mouse. Once it has focus, the arrow keys, Page Up/Page Down and Home/End do nothing, and there is no sign that the slider is focused. Keyboard users cannot change playback volume at all, and mouse users cannot nudge it by a small, exact amount. The slider should take focus when clicked or tabbed to and show a focus cue. The keys should then step Value by a small or large amount, or jump to either end. Both step sizes should be settable.

The control is a plain Control subclass that paints itself and only listens to the mouse. OnMouseDown, OnMouseMove and OnMouseUp drive a drag that sets Value from the x position through SetValueFromX. Nothing in the class reacts to keys, and nothing paints a focus indicator. The only ways to change Value are a press on the control or code assigning the property. The program wires this slider to the connection's PlaybackVolume through ValueChanged, so anyone who cannot or does not want to use the mouse has no way to change the volume from this window.

There is a second, smaller gap. Even for mouse users the only precision available is one pixel of the track. With the example range in GetThumbRange, 25 to 174, one pixel is about 1/149 of the range. A user who wants "a bit louder" has to aim. A fixed keyboard step gives a repeatable nudge.

I want the slider to behave like the standard Windows trackbar from the keyboard. Left and Right move it by a small step, Page Up and Page Down by a large step, and Home and End jump to 0 and 1. I map Up to an increase and Down to a decrease. The native trackbar treats Down as "line down", which increases the position, but here the slider is a volume control, and Up meaning louder is the less surprising choice. The step sizes become two public float properties, SmallChange and LargeChange, defaulting to 0.05 and 0.2. Value is a 0..1 fraction, so the steps are fractions too and not pixel counts. That keeps them independent of the control's width and of the image sizes that GetThumbRange subtracts. Each setter clamps to 0..1 the same way Value does, so a negative or oversized step cannot be stored.

All stepping goes through the existing Value setter. It already clamps to 0..1, skips work when the clamped value equals the stored one, invalidates and raises ValueChanged. So keyboard changes reach PlaybackVolume by the same path as mouse changes, with no new event and no duplicate clamping. I deliberately do not route the keys through SetValueFromX or thumb pixel positions. That would make the step depend on the layout and reintroduce the zero-length-range case that SetValueFromX guards against.

Arrow keys are the awkward part. By default a WinForms form uses the arrows for focus navigation, so they never reach OnKeyDown of a custom control. I override IsInputKey to claim exactly Left, Right, Up and Down, without modifiers, and leave everything else to the base class. Page Up, Page Down, Home and End already reach OnKeyDown and need no claim. The switch in IsInputKey compares the whole keyData and does not mask off modifiers, so Shift+Arrow or Ctrl+Arrow still behave as they would elsewhere on the form. OnKeyDown mirrors that: it ignores events that carry any modifier, that a handler of the KeyDown event has already marked handled, or that arrive while the control is disabled. It sets Handled only when it actually used the key.

Focus has to be reliable before any of this matters. I add ControlStyles.Selectable to the styles set in the constructor and set TabStop explicitly, so the slider takes part in tab order whatever the base defaults are. OnMouseDown calls Focus() when a left-button press starts a drag. Clicking the slider and then pressing an arrow key therefore acts on the slider and not on whatever held focus before. That call sits inside the existing Enabled and left-button check, so a right click or a click on a disabled slider does not steal focus.

A focusable control with no visible focus is confusing. In OnPaint, after the thumb, I draw ControlPaint.DrawFocusRectangle over ClientRectangle when the control is Focused and ShowFocusCues is true. Respecting ShowFocusCues means the rectangle follows the usual Windows rule: hidden after mouse-only interaction until the keyboard is used, if the system is configured that way. It is drawn inside the existing try block, so the ImageAttributes disposal in the finally still covers every path. OnGotFocus and OnLostFocus both invalidate so the cue appears and disappears promptly. ResizeRedraw alone would not trigger a repaint for a focus change.

Here are some examples under the new lines. With Value at 0.5 and the default step, Right or Up gives 0.55 and Left or Down gives 0.45. Each raises ValueChanged once, which sets PlaybackVolume. Page Up from 0.5 gives 0.7. Home gives exactly 0 and End exactly 1. At Value 0, pressing Left computes -0.05, which the setter clamps back to 0. That equals the stored value, so the setter returns early: no repaint and no ValueChanged. Holding the key at the bottom therefore does not spam the connection. From 0.97, Up computes 1.02, which clamps to 1 and raises the event once. Under the current lines, all of these presses do nothing and Value stays at 0.5, 0 or 0.97.

Floating-point accumulation is worth a note. Twenty presses of 0.05 from 0 may land a hair under or over 1 rather than exactly on it, because each step is added to the previous float. Going over is harmless, since the clamp catches it. Landing just under means one more press is needed to reach exactly 1, and End always reaches exactly 1. I do not snap values to a grid of SmallChange multiples. A value set by dragging or by code, such as a PlaybackVolume restored from the connection, is arbitrary, and snapping it on the first key press would be a surprising jump.

Disabled behaviour stays consistent with what is there. OnEnabledChanged already ends any drag and invalidates. A disabled control normally cannot hold focus, but OnKeyDown still checks Enabled in case a key event arrives during the transition. The focus rectangle is tied to Focused, so a slider that loses focus on being disabled also loses its cue on the next paint.

Callers are unaffected. The Value, LowImage, HighImage and ThumbImage properties and the ValueChanged event keep their names and behaviour. Code that assigns Value = 0 or Value = connection.PlaybackVolume behaves as before. The new properties have defaults, so the designer-generated setup needs no change. The visible differences for users are that the slider now sits in the tab order, takes focus on a left click, shows a focus rectangle when keyboard cues are on, and responds to the keys listed above.

I update the class summary to mention the keyboard. The existing comment about the mouse setting Value from x stays true. The header comment at the top of the file speaks only about the mouse and painting, and none of its statements become false, so I leave it.

A test should pin down the cases the existing tests do not cover. Value should read back as 0 and 1 after Home and End, matching the tests that already check those two values. It should step by exactly SmallChange from 0.5 in each direction. Left at 0 should leave Value at 0 without raising ValueChanged. Changing SmallChange to 0.1 should make one Right press from 0.5 give 0.6. LargeChange assigned 2 should read back as 1. A disabled slider should ignore the keys. Those tests should drive the control through its key handling rather than by assigning Value, since assigning Value proves nothing about the keyboard path.

I do not add mouse-wheel stepping now. It is a natural follow-up that would reuse SmallChange, but the wheel delta and scroll-lines settings need their own care, and the keyboard gap is the one that locks users out entirely.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// A horizontal slider for a Value from 0 to 1: LowImage at the left end, HighImage at the
 	/// right end and ThumbImage moving on the track between them. Pressing or dragging on the
-	/// control sets Value from the mouse's x position.
+	/// control sets Value from the mouse's x position. With focus, the arrow keys move Value by
+	/// SmallChange, Page Up and Page Down by LargeChange, and Home and End go to 0 and 1.
 	/// </summary>
 	public class StyledTrackBar : Control {
 		/// <summary>
@@ -23,6 +24,8 @@
 		const int TrackThickness = 3;
 
 		float mValue;
+		float mSmallChange = 0.05f;
+		float mLargeChange = 0.2f;
 		bool mDragging;
 		Image mLowImage;
 		Image mHighImage;
@@ -32,7 +35,9 @@
 
 		public StyledTrackBar() {
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
-				| ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+				| ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
+				| ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		/// <summary>
@@ -73,6 +78,22 @@
 				mThumbImage = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// How far Value moves for one arrow key press, clamped to 0..1.
+		/// </summary>
+		public float SmallChange {
+			get { return mSmallChange; }
+			set { mSmallChange = Math.Max(0f, Math.Min(1f, value)); }
+		}
+
+		/// <summary>
+		/// How far Value moves for Page Up or Page Down, clamped to 0..1.
+		/// </summary>
+		public float LargeChange {
+			get { return mLargeChange; }
+			set { mLargeChange = Math.Max(0f, Math.Min(1f, value)); }
 		}
 
 		protected virtual void OnValueChanged(EventArgs e) {
@@ -114,6 +135,7 @@
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			if (Enabled && e.Button == MouseButtons.Left) {
+				Focus();
 				mDragging = true;
 				SetValueFromX(e.X);
 			}
@@ -140,6 +162,63 @@
 			mDragging = false;
 			Invalidate();
 			base.OnEnabledChanged(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Without this the form uses the arrow keys to move focus and OnKeyDown never sees
+			// them. Arrows with modifiers are left to the base class.
+			switch (keyData) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || !Enabled || e.Modifiers != Keys.None) {
+				return;
+			}
+			// Steps go through Value, which clamps to 0..1 and raises ValueChanged only when
+			// the stored value changes.
+			switch (e.KeyCode) {
+				case Keys.Left:
+				case Keys.Down:
+					Value -= mSmallChange;
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					Value += mSmallChange;
+					break;
+				case Keys.PageDown:
+					Value -= mLargeChange;
+					break;
+				case Keys.PageUp:
+					Value += mLargeChange;
+					break;
+				case Keys.Home:
+					Value = 0f;
+					break;
+				case Keys.End:
+					Value = 1f;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -177,6 +256,9 @@
 				if (mThumbImage != null) {
 					DrawImage(g, mThumbImage, thumbX, (Height - mThumbImage.Height) / 2, attributes);
 				}
+				if (Focused && ShowFocusCues) {
+					ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+				}
 			} finally {
 				if (attributes != null) {
 					attributes.Dispose();
